Handlers that update the current port cannot tell when an update is really over or how it ended. One command can run its operation twice, because answering the unchecked-in changes question starts it again, and a handler sees only separate completions with no word on which is last. The warning to discard a spurious target change set suffers too: it is raised after the first run even when a second has just been started. Give subclasses one notification per finished update, saying how it ended, and hold that warning back until no rerun follows. Handlers that ignore the notification should otherwise behave as before.

RunCompleted is the only place where this class learns that an UpdateCurrentPortOperation has stopped, and it treats each stop as its own event. For a failed run with unchecked-in changes it asks the user, writes "continue" or "no" into the pending changes instruction, and calls RunOperationWithProgressViewer on the same operation object. That second run comes back into RunCompleted. One user command can therefore produce two completions, and nothing marks the first as provisional.

A subclass that wants to act when the update is finished, for instance to move a selection or refresh something, has only RunCompleted to override. There it gets result, cancelled and error, which do not say whether a rerun has been started underneath it. MergeChangeHandler already overrides RunCompleted and calls the base version, so wanting to hook in at this point is not far-fetched. To get it right today, such an override has to repeat the checks on the result DTO and the instruction strings.

The same blindness affects this class itself. After the rerun is started, control falls out of the nested blocks and reaches the isTargetSpurious check. If RunOperationWithProgressViewer returns before the run ends, the flag is read while the operation is working again. If it blocks until the end, the inner completion has already made the check and the outer one makes it a second time. Either way the warning belongs to the last run only.

Take a concrete case. The first run gives result false, a DTO with one entry in ConfigurationsWithUncheckedInChanges, no out-of-sync shares, an instruction that is neither "no" nor "continue", and isTargetSpurious true. The user answers Yes. Under the present lines the instruction becomes "continue", the rerun starts, and the discard dialog opens straight away. If the second run then gives result true with the flag still true, the dialog opens again. With the new lines the first pass returns right after starting the rerun, and the second pass shows the dialog once and reports Completed.

So I want one overridable method, UpdateFinished, called when no rerun follows, with a value that says how things ended. I make it virtual with an empty body rather than abstract, because several handlers derive from this class and none of them implements it. An abstract member would break every one of them for no gain. With the empty default they compile as they are and see no difference apart from the timing of the warning.

I considered a plain boolean for success, but the present branches already distinguish more than that. Cancelled runs and runs with an exception go to the base class, out-of-sync shares get their own message, and unchecked-in changes get a question. Collapsing those into false would push subclasses back to inspecting the DTO. A small nested enum, UpdateOutcome, names exactly the endings this method already separates, plus Failed for an unsuccessful run with no recognised reason.

The method takes the operation as AbstractOperation, the type RunCompleted already uses in its protected signature. That covers the branch where the operation is not an UpdateCurrentPortOperation and the cast gives null. A subclass that needs the DTO can do the same cast. The enum is protected and nested, which is enough for a protected method and keeps it out of sight of unrelated code.

UncheckedInChanges needs a careful meaning. It covers a failed run with unchecked-in changes where no rerun starts, which happens in two ways. Either the prompt gives something other than Yes or No, or the instruction already holds "no" or "continue" and the question is not repeated. For example, with result false, two configurations in the DTO and a prompt that returns None, the present lines change nothing and end silently unless the target is spurious. The new lines show the user the same thing and additionally report UncheckedInChanges.

To make that readable I pull the question out of RunCompleted into a private method, RecordUncheckedInAnswer, that returns true only when a new answer has been stored. The pendingUpdated and dontAskBefore variables then disappear, and RunCompleted has one clear decision: rerun and return, or settle on an outcome. The mapping stays as it is, Yes to "continue" and No to "no", and the arguments passed to ShowMessageForUncheckedInChange do not change. The handlers that override that prompt keep working untouched.

The test on the configurations array moves into a small private helper beside IsOutOfSync, with the same rule that null and empty both count as nothing found. One side effect is that the instruction is now read only when there are unchecked-in changes. Before, it was read for every failed run with a DTO and no out-of-sync shares. The value was used for nothing else, so no decision changes.

Order matters for the notification. I call it after the message that belongs to the ending: after the base handling for cancelled runs and errors, after ShowMessageForOutOfSync, and after the spurious-target warning in the ordinary case. A subclass that moves focus or closes something then acts after those calls. When cancelled is true and an error is also present I report Cancelled, since the user's decision is the better explanation. I still have to check that the base handling of a cancelled or failed run never starts a run of its own; it probably only reports.

There is one consequence of delaying the warning. If the first run marks the target as spurious, the user answers Yes, and the rerun is then cancelled or throws, the discard warning does not appear, because those endings go to the base class before the flag is examined. Today it could appear from the first pass. I accept that: a first or only run that is cancelled already skips the check, and a warning titled as a completed merge is odd for an update that did not finish.

A subclass that overrides RunCompleted without calling the base version gets no notification, and the comment on the new method should say so. I do not try to guarantee delivery by another route, because the base handling would be skipped in that case too. The header comment also needs to change, since it says the spurious check simply follows the question, and so does the comment above the check, which lists a started rerun among the ways of reaching it.

A test should use a subclass that records its outcomes and returns a chosen answer from the prompt. Yes followed by a successful second run should give exactly one Completed and nothing after the first pass. None should give one UncheckedInChanges and no rerun. A second run that fails with unchecked-in changes again should give UncheckedInChanges without a second question. Out-of-sync shares combined with unchecked-in changes should give OutOfSync, which keeps the present priority. A failure with a null DTO should give Failed, and a spurious target should raise the warning only on the final pass.

@@ -3,8 +3,10 @@
  * GetVersionablesAndChangeDetails turns the selection into ids for the UpdateCurrentPortOperation
  * a subclass builds. When that run fails, RunCompleted reports out-of-sync shares, or asks through
  * the overridable ShowMessageForUncheckedInChange about unchecked-in changes and reruns with the
- * answer. It then warns if the operation marked its target change set as spurious. The command is
- * enabled only for a non-empty selection made up entirely of change items and change details.
+ * answer. When neither an out-of-sync report nor a rerun takes over, it warns if the operation
+ * marked its target change set as spurious. Once no rerun follows, the subclass is told through
+ * UpdateFinished how the whole update ended. The command is enabled only for a non-empty selection
+ * made up entirely of change items and change details.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,43 @@
     public abstract class AbstractUpdateChangeDetailHandler : AbstractPortOperationHandler
     {
 
+        /// <summary>
+        /// The ways an update can end, as passed to UpdateFinished.
+        /// </summary>
+        protected enum UpdateOutcome
+        {
+            /// <summary>
+            /// The last run succeeded.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The last run was cancelled.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The last run ended with an exception.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The last run failed because of out-of-sync shares.
+            /// </summary>
+            OutOfSync,
+
+            /// <summary>
+            /// The last run failed with unchecked-in changes, and either the user gave no Yes or No
+            /// answer or an earlier answer was already recorded.
+            /// </summary>
+            UncheckedInChanges,
+
+            /// <summary>
+            /// The last run was unsuccessful for any other reason.
+            /// </summary>
+            Failed
+        }
+
         public AbstractUpdateChangeDetailHandler(DependencyObject parent, RoutedUICommand command,
             List<PCTreeItem> selection, String repositoryUrl, String workspaceId, String componentId) :
             base(parent, command, selection, repositoryUrl, workspaceId, componentId)
@@ -76,6 +115,12 @@
             return null;
         }
 
+        private bool HasUncheckedInChanges(UpdateCurrentPatchResultDTO result)
+        {
+            // A null or empty configuration array both count as nothing unchecked-in.
+            return (result.ConfigurationsWithUncheckedInChanges != null && result.ConfigurationsWithUncheckedInChanges.Length != 0);
+        }
+
         protected bool IsOutOfSync(UpdateCurrentPatchResultDTO result)
         {
             // A null or empty share array both count as in sync.
@@ -122,6 +167,7 @@
             if (cancelled || error != null)
             {
                 base.RunCompleted(operation, result, cancelled, error);
+                UpdateFinished(operation, cancelled ? UpdateOutcome.Cancelled : UpdateOutcome.Error);
                 return;
             }
             // Only an UpdateCurrentPortOperation carries the result DTO, the dilemma and the
@@ -130,10 +176,12 @@
             if (opWithDilemma == null)
             {
                 base.RunCompleted(operation, result, cancelled, error);
+                UpdateFinished(operation, result ? UpdateOutcome.Completed : UpdateOutcome.Failed);
                 return;
             }
 
             UpdateCurrentPatchResultDTO patchResult = opWithDilemma.Result;
+            UpdateOutcome outcome = result ? UpdateOutcome.Completed : UpdateOutcome.Failed;
             // Only a failed run that still returned a DTO is handled specially. In every other
             // case control goes straight to the spurious-target check, and base.RunCompleted is
             // not called.
@@ -146,58 +194,64 @@
                 {
                     String message = OutOfSyncDilemma.CreateMessageDetails(FilesystemUILibraryResources.CompleteCurrentPort_OutOfSyncMessage, patchResult.OutOfSyncShares);
                     ShowMessageForOutOfSync(patchResult.OutOfSyncShares, FilesystemUILibraryResources.MergeDialogTitle, message);
+                    UpdateFinished(operation, UpdateOutcome.OutOfSync);
                     return;
                 }
-                else
-                {
-                    // "no" or "continue" means an earlier pass already recorded the user's answer,
-                    // so the prompt is not repeated after a rerun.
-                    String instruction = opWithDilemma.PendingChangesDilemma.Instruction.pendingChangesInstruction;
-
-                    bool dontAskBefore = instruction.Equals("no") ||
-                        instruction.Equals("continue");
-
-                    bool pendingUpdated = false;
-                    // With the default ShowMessageForUncheckedInChange returning None, no
-                    // instruction is changed and nothing is rerun.
-                    if (patchResult.ConfigurationsWithUncheckedInChanges != null && patchResult.ConfigurationsWithUncheckedInChanges.Length != 0 && !dontAskBefore)
-                    {
-                        bool isMultiple;
-                        String versionableType;
-                        String versionableName;
-                        GetVersionableInfoFromSelection(out versionableType, out versionableName, out isMultiple);
-                        MessageBoxResult dialogResult = ShowMessageForUncheckedInChange(isMultiple, versionableType, versionableName);
-                        // Yes becomes "continue" and No becomes "no". Any other result leaves the
-                        // instruction and pendingUpdated unchanged.
-                        switch (dialogResult)
-                        {
-                            case MessageBoxResult.Yes:
-                                opWithDilemma.PendingChangesDilemma.Instruction.pendingChangesInstruction = "continue";
-                                pendingUpdated = true;
-                                break;
-                            case MessageBoxResult.No:
-                                opWithDilemma.PendingChangesDilemma.Instruction.pendingChangesInstruction = "no";
-                                pendingUpdated = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    if (pendingUpdated) // we need to perform the operation again with updated instructions
+                else if (HasUncheckedInChanges(patchResult))
+                {
+                    if (RecordUncheckedInAnswer(opWithDilemma)) // we need to perform the operation again with updated instructions
                     {
                         // The same operation object runs again, and its completion comes back into
-                        // this method.
+                        // this method. The spurious-target check and UpdateFinished are left to
+                        // that pass.
                         base.RunOperationWithProgressViewer(opWithDilemma);
-                    }
-                }
-            }
-
-            // Reached on success, on a failure without out-of-sync shares, and after a rerun has
-            // been started.
+                        return;
+                    }
+                    outcome = UpdateOutcome.UncheckedInChanges;
+                }
+            }
+
+            // Reached on success and on a failure without out-of-sync shares, but never when a
+            // rerun has been started.
             if (opWithDilemma.isTargetSpurious)
             {
                 ShowMessageToDiscardTargetChangeSet();
+            }
+            UpdateFinished(operation, outcome);
+        }
+
+        /// <summary>
+        /// Asks about unchecked-in changes and stores a Yes or No answer as the operation's
+        /// instruction. Returns true only when a new answer was stored, which means that the
+        /// operation has to run again.
+        /// </summary>
+        private bool RecordUncheckedInAnswer(UpdateCurrentPortOperation operation)
+        {
+            // "no" or "continue" means an earlier pass already recorded the user's answer,
+            // so the prompt is not repeated after a rerun.
+            String instruction = operation.PendingChangesDilemma.Instruction.pendingChangesInstruction;
+            if (instruction.Equals("no") || instruction.Equals("continue"))
+            {
+                return false;
+            }
+
+            bool isMultiple;
+            String versionableType;
+            String versionableName;
+            GetVersionableInfoFromSelection(out versionableType, out versionableName, out isMultiple);
+            MessageBoxResult dialogResult = ShowMessageForUncheckedInChange(isMultiple, versionableType, versionableName);
+            // Yes becomes "continue" and No becomes "no". Any other result, such as the None of the
+            // default ShowMessageForUncheckedInChange, leaves the instruction unchanged.
+            switch (dialogResult)
+            {
+                case MessageBoxResult.Yes:
+                    operation.PendingChangesDilemma.Instruction.pendingChangesInstruction = "continue";
+                    return true;
+                case MessageBoxResult.No:
+                    operation.PendingChangesDilemma.Instruction.pendingChangesInstruction = "no";
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -208,6 +262,17 @@
         protected virtual MessageBoxResult ShowMessageForUncheckedInChange(bool isMultiple, String versionableType, String versionableName)
         {
             return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Subclasses override this to act once an update is over. It is called after the messages
+        /// for that ending, and not for a run that is followed by a rerun. For example, a run
+        /// stopped by unchecked-in changes, a Yes, and a successful rerun give a single call with
+        /// Completed. A subclass that overrides RunCompleted must call the base version to get it.
+        /// The default does nothing.
+        /// </summary>
+        protected virtual void UpdateFinished(AbstractOperation operation, UpdateOutcome outcome)
+        {
         }
 
         private void ShowMessageToDiscardTargetChangeSet()
